An encryption message may arrive with an action element, an error element, both or neither, and an action need not fill in every attribute. Code holding such a message cannot ask what it contains: the only way to find out is to read a value and deal with whatever happens when it is missing. Callers should be able to check whether the action and the error are there, and whether each drive letter, the format progress and the format status have been supplied, before reading them. Existing properties and the written XML must stay as they are.

The constructor looks up an action element and an error element with SelectSingleNode and stores whatever comes back. That call returns null when nothing matches, and neither result is checked, so a message with only one of the two, or with none, is constructed without complaint. The class accepts that state, yet the constructor and the properties next to it give a holder of the message no way to learn which case it has.

The same gap exists one level down, inside the action element. DriveLetter asks XmlUtils.GetAttributeValue for an attribute and then returns drive[0]. FormatProgressPercent hands its text to Convert.ToInt64. Both assume there is text to work with. I expect the final true argument marks the attribute as required, so a missing one probably raises an exception, but that helper lives elsewhere and I would confirm it before describing the exact failure to anyone.

This matters because different encryption actions naturally carry different data: a progress report has little use for a drive letter, and a request to act on a drive has no percentage yet. SimonMessage builds this class directly from an XmlElement and returns it, so whoever receives it most likely starts without knowing which fields are filled. Using exceptions to explore a message is awkward, and it also blurs a field that was never sent together with one that holds bad text.

I considered making the value properties nullable, or having them fall back to a default. Changing char to a nullable char breaks existing callers at compile time, and a default such as a zero character or zero percent looks like real data. Separate boolean properties avoid both. They sit beside the values they describe, cost nothing to callers who ignore them, and leave every getter behaving exactly as it does now.

For the two elements, HasActionElement and HasErrorElement simply compare the stored fields with null. I use the word element in both names because they report on the structure of the message and make no judgement about whether an operation succeeded. They are independent of each other, since the constructor permits both elements at once, and the comment on HasErrorElement says so.

For attributes I want one rule in one place, so a private HasActionValue_ takes the attribute name and answers false when there is no action element. Otherwise it checks that XmlElement.GetAttribute returns a non-empty string. GetAttribute gives an empty string for an absent attribute, so absent and empty both count as not supplied. HasAttribute would be the obvious alternative, but it answers true for an empty attribute, and that is precisely a case where the value cannot be used.

Take an action element whose drive letter attribute is "E:". DriveLetter gives 'E' now and continues to do so, while HasDriveLetter gives true. If that attribute is an empty string instead, and the lookup passes it through, drive[0] throws IndexOutOfRangeException today. It still would after this work, but HasDriveLetter gives false, so a caller can avoid the read. With only an error element present, HasActionElement is false, HasErrorElement is true, and every attribute question answers false without throwing.

Format progress needs a small decision, because it is described by a command and a percent. I treat it as supplied only when both have text: a percent of "50" with no command gives false from HasFormatProgress even though FormatProgressPercent on its own would yield 50. Someone who checks once can then go on to read the pair. The status gets its own property, HasFormatStatus, because FormatStatus is a boolean in which any number other than 1 already means false, and "0" should be distinguishable from nothing having been sent. A status of "0" therefore gives HasFormatStatus true.

The new properties promise presence, not validity. A percent of "abc" counts as supplied, and Convert.ToInt64 still throws FormatException when it is read. I think that is right: malformed text is a fault in the sender and should surface, whereas an omitted field is ordinary. The comment on the helper states this limit so nobody mistakes the check for validation. The physical and logical drive letters follow the same rule as the plain one, each with its own property, because a message could well supply one and not the other.

Tests should construct messages with action only, error only, both and neither, and pin the two element properties for each. For the attributes, they should cover a filled, an empty and an absent drive letter of each sort, progress with one half missing, and a status of "0". One case with an unparsable percent should confirm that it is reported as supplied and that reading it still throws. Output needs no new handling, since writing an element still depends only on its field being non-null and the new members alter no state.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// True when the message carries an action element for the action properties to read.
+        /// </summary>
+        public bool HasActionElement
+        {
+            get { return actionXml_ != null; }
+        }
+
+        /// <summary>
+        /// True when the message carries an error element for ErrorCode to read. It is independent
+        /// of HasActionElement, because a message may carry both elements or neither.
+        /// </summary>
+        public bool HasErrorElement
+        {
+            get { return errorXml_ != null; }
+        }
+
+        /// <summary>
         /// The Type attribute is turned into EncryptionActionTypes by number, so "3" gives the
         /// value 3, and numbers outside the enum are not rejected.
         /// </summary>
@@ -102,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the action supplies a drive letter, so that DriveLetter can be read.
+        /// </summary>
+        public bool HasDriveLetter
+        {
+            get { return HasActionValue_(SimonEncryptionMessageXml.DriveLetter); }
+        }
+
         public string EncryptionPath
         {
             get
@@ -139,6 +164,26 @@
                 var percent = XmlUtils.GetAttributeValue(actionXml_, SimonEncryptionMessageXml.FormatProgressPercent, true);
                 return Convert.ToInt64(percent);
             }
+        }
+
+        /// <summary>
+        /// True only when the action supplies both the progress command and the percent.
+        /// </summary>
+        public bool HasFormatProgress
+        {
+            get
+            {
+                return HasActionValue_(SimonEncryptionMessageXml.FormatProgressCommand)
+                    && HasActionValue_(SimonEncryptionMessageXml.FormatProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Tells a status that was sent as "0" apart from one that was not sent.
+        /// </summary>
+        public bool HasFormatStatus
+        {
+            get { return HasActionValue_(SimonEncryptionMessageXml.FormatStatus); }
         }
 
         /// <summary>
@@ -173,6 +218,16 @@
             }
         }
 
+        public bool HasPhysicalDriveLetter
+        {
+            get { return HasActionValue_(SimonEncryptionMessageXml.PhysicalDriveLetter); }
+        }
+
+        public bool HasLogicalDriveLetter
+        {
+            get { return HasActionValue_(SimonEncryptionMessageXml.LogicalDriveLetter); }
+        }
+
         public long SecretPid
         {
             get
@@ -227,5 +282,14 @@
                 xmlString.Append(errorXml_.OuterXml);
             }
         }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for an absent attribute, so absent and empty both
+        /// count as not supplied. The text is not checked for being parsable.
+        /// </summary>
+        private bool HasActionValue_(string attributeName)
+        {
+            return actionXml_ != null && actionXml_.GetAttribute(attributeName).Length > 0;
+        }
     }
 }
